String predicates on a mapped member only translate when written with the single-argument overload. A query such as `e.Name.StartsWith("abc", StringComparison.OrdinalIgnoreCase)` is rejected as not supported. This is the natural way to write a case-insensitive test in .NET, and directory matching already behaves that way. Users have to drop the comparison argument to get a working query, which reads as if case matters when it does not.

Overloads of Equals, StartsWith, EndsWith and Contains that take a constant ignore-case StringComparison should translate exactly like their single-argument forms. Case-sensitive comparisons should still be refused.

Today `Execute(MethodCallExpression)` visits the receiver and requires a `DirectoryMetaMemberExpression` on the stack. It then only goes further when `node.Object is not null && arguments.Count == 1`. Every other arity drops straight to `throw Errors.NotSupported_Method(node)`. The comment above that check says so openly: StartsWith with a StringComparison argument falls through to NotSupported.

The cost is that the most idiomatic case-insensitive spelling in C# cannot be used at all. The filter produced by the one-argument form is already matched by the directory's own rules, which are probably case-insensitive for the usual string attributes. So refusing the ignore-case overload buys nothing.

The gap is narrow. I want the two-argument overloads admitted only when the second argument is a known ignore-case comparison. Those are CurrentCultureIgnoreCase, InvariantCultureIgnoreCase and OrdinalIgnoreCase. Ordinal, CurrentCulture and InvariantCulture promise case-sensitive matching that the translated filter cannot honour. Accepting them would silently change the meaning of the query, so they must keep throwing NotSupported.

I considered pushing arguments[1] through `Visit` and popping a `DirectoryConstantExpression`, the way the first argument is handled. But that node is built for query text, and I would have to rely on members of it that this code does not use today. The comparison never reaches the filter; it only decides whether translation is allowed. So the simplest honest check works on the raw argument instead. It must be a `System.Linq.Expressions.ConstantExpression` whose `Value` is a `StringComparison`, and that value must be one of the three ignore-case members. I put this in a small private static helper, `IsIgnoreCaseComparison`, and fold it into the existing guard as an alternative to `arguments.Count == 1`. The switch over Equals, StartsWith, EndsWith and Contains then runs unchanged. It keeps visiting only `arguments[0]` and building the same `MakeEqual` and `MakeLiteral` nodes, so the translated filter is identical to the one-argument form.

Some edge cases need checking. When a lambda writes `StringComparison.OrdinalIgnoreCase` inline, the compiler emits it as a constant, so that case passes. A comparison held in a captured local arrives as a member access on a closure rather than a constant, so it is refused with NotSupported as before. I accept that limitation rather than compiling and evaluating sub-expressions here.

`Contains(char, StringComparison)` also has two arguments. Its first argument visits to a constant whose `ExpressionType` is char rather than string, so the existing string check still rejects it. Three-argument forms such as `StartsWith(string, bool, CultureInfo)` stay unsupported. A constant string on the receiver side still hits the earlier `InvalidOperationException`, because the receiver is checked before the arity guard.

Two examples make the difference concrete. Under the present lines, `e.Name.StartsWith("abc", StringComparison.OrdinalIgnoreCase)` throws `Errors.NotSupported_Method(node)`. Under the new lines it pushes an equality of the member against the literal `abc*`, exactly as `e.Name.StartsWith("abc")` does. By the same token, `e.Name.Contains("abc", StringComparison.InvariantCultureIgnoreCase)` becomes `*abc*`. `e.Name.EndsWith("abc", StringComparison.Ordinal)` still throws NotSupported under both.

Besides the guard and the helper, the comment above the guard becomes false and has to be rewritten to describe the new rule. The file's header comment should mention the overload rule as well. Nothing else changes: the caller in the visitor still calls `Execute(node)` with the same signature and gets the same results for every query that works today.

A test should pin down four things. First, each of the four methods with OrdinalIgnoreCase yields the same filter as its single-argument form. Second, Ordinal and CurrentCulture are still rejected as not supported. Third, a comparison from a captured variable is rejected. Fourth, `Contains` with a char and a comparison remains unsupported.

@@ -1,6 +1,7 @@
 /*
  * Translates string method calls on a mapped member into equality nodes, turning prefix, suffix
  * and substring tests into wildcard patterns; member accesses such as Length are always rejected.
+ * Overloads taking a trailing StringComparison are accepted only when the comparison ignores case.
  */
 using System;
 using System.Linq.Expressions;
@@ -34,9 +35,11 @@
                 throw new InvalidOperationException();
             }
 
-            // Only single-argument overloads are translated, so StartsWith with a StringComparison
-            // argument falls through to NotSupported.
-            if (node.Object is not null && arguments.Count == 1)
+            // Single-argument overloads are translated as they are. An overload with a trailing
+            // StringComparison is translated the same way only when that comparison is a constant
+            // that ignores case, since the directory matches such values without regard to case;
+            // case-sensitive or non-constant comparisons fall through to NotSupported.
+            if (node.Object is not null && (arguments.Count == 1 || (arguments.Count == 2 && IsIgnoreCaseComparison(arguments[1]))))
             {
                 Visit(arguments[0]);
 
@@ -74,5 +77,24 @@
 
             throw Errors.NotSupported_Method(node);
         }
+
+        private static bool IsIgnoreCaseComparison(Expression expression)
+        {
+            if (expression is not ConstantExpression { Value: StringComparison comparison })
+            {
+                return false;
+            }
+
+            switch (comparison)
+            {
+                case StringComparison.CurrentCultureIgnoreCase:
+                case StringComparison.InvariantCultureIgnoreCase:
+                case StringComparison.OrdinalIgnoreCase:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
